WeatherConditions can name a kind of weather, but it cannot say what that kind means for rain or snow. The kinds mix cloud cover, visibility, rain, storms and snow in one flat list, so a caller that wants to warn of a wet day has to keep its own list of members, and that list goes stale when a kind is added. Let callers ask whether a kind means no precipitation, a chance of it, or precipitation that is expected. Weather that is not known must stay distinct from dry weather. Existing kinds and labels stay as they are.

Today the class offers one thing to do with a kind of weather, which is to turn it into text through Label. That text is localized, so it is good for display and useless for a decision. A caller that holds a Type and wants to know whether the day is likely to be wet has to compare it against members one by one.

The root of the awkwardness is that Type is a single flat enum for several different things. ThunderstormsChance and Thunderstorms sit next to each other, and one is a possibility while the other is a statement. Snow follows them as a third sort of answer. Nothing groups them, and the comment above Snow already warns that a kind added later needs matching work in Label. Any list kept by a caller would need the same care with no such reminder.

I want the answer to live beside the enum it depends on. A yes or no answer is tempting, but it loses two distinctions: a chance of rain is not rain, and an unknown sky is not a dry one. So I use a small Precipitation enum with Unknown, None, Possible and Expected, and a static GetPrecipitation that maps a Type to it. Unknown comes first, so an unset value is Unknown, just as Type treats its own default.

Another way would be to reorder or number the members of Type so that a range comparison gives the answer. I reject that. Numeric values may be relied on elsewhere, and the weather plug-in reads Type back by member name with Enum.Parse, so Type is best left entirely alone. A range would also be fragile here, because ThunderstormsChance is only a possibility yet stands between kinds that are certain. An explicit switch matches how Label works and is easy to check by eye.

Some concrete values help. For Type.ThunderstormsChance the class can give only a label at present; with the new method it also gives Precipitation.Possible. For Type.Thunderstorms and Type.Snow the method gives Expected, and for Type.Overcast it gives None. Type.Unknown still gets the WeatherConditions_Type_Unspecified text from Label, and GetPrecipitation answers Unknown for it. A number outside the enum, such as 99 cast to Type, takes the default branch in both methods and so gets that same pair of results.

Two groupings are judgement calls. I count Thunderstorms as Expected, since a storm without rain is rare and a caller planning an outing wants the warning. I count Overcast, Haze and Fog as None, because the kind itself mentions no rain or snow; None therefore describes what the kind says and does not promise a dry day. The comment on the enum should put it in those terms. A forecast can also carry Unknown together with free text such as "Flurries", and the method answers Unknown there because it sees only the kind. Reading the text is a separate job and does not belong here.

The default branch matters for later growth. If someone adds a kind and forgets this method, the result is Unknown and not a false None, which is the safer mistake. The comment above Snow should still say that both methods need a case, and the header comment should stop naming Label alone when it says what is only called statically. Label itself keeps its mapping, so the host form that appends its result to the forecast text gets the same string as before.

A test should go through every member of Type and pin its precipitation, with the two chance kinds giving Possible. It should also check that Type.Unknown and an out-of-range cast both give Precipitation.Unknown. A further check that every named kind except Unknown gives something other than Precipitation.Unknown would catch a kind added without its case, which is the slip most likely to happen.

@@ -1,7 +1,8 @@
 /*
  * Names the kinds of weather that an activity or forecast can have, and turns each kind into a
- * localized label from the resources. The class holds no state, and its private constructor keeps
- * it from being made, so Label is only called statically.
+ * localized label from the resources. It also tells what each kind means for rain or snow. The
+ * class holds no state, and its private constructor keeps it from being made, so its methods are
+ * only called statically.
  */
 namespace DravoVanSoftware.Common.Data.Fitness
 {
@@ -38,9 +39,21 @@
             Thunderstorms,
             /// <summary>
             /// A kind added after this one also needs a case in Label, or it gets the unspecified
-            /// text.
+            /// text, and a case in GetPrecipitation, or its precipitation is unknown.
             /// </summary>
             Snow,
+        }
+
+        /// <summary>
+        /// What a kind of weather says about rain or snow. None means that the kind mentions
+        /// neither; Unknown means that nothing can be said.
+        /// </summary>
+        public enum Precipitation
+        {
+            Unknown,
+            None,
+            Possible,
+            Expected,
         }
 
         private WeatherConditions()
@@ -75,5 +88,32 @@
                 default: return Resources.WeatherConditions_Type_Unspecified;
             }
         }
+
+        /// <summary>
+        /// Returns what the kind of weather means for rain or snow. Unknown, and any number outside
+        /// the enum, give Precipitation.Unknown, so that they are not mistaken for dry weather.
+        /// </summary>
+        public static Precipitation GetPrecipitation(Type type)
+        {
+            switch (type)
+            {
+                case Type.Clear:
+                case Type.ScatteredClouds:
+                case Type.PartlyCloudy:
+                case Type.MostlyCloudy:
+                case Type.Cloudy:
+                case Type.Overcast:
+                case Type.Haze:
+                case Type.Fog: return Precipitation.None;
+                case Type.RainChance:
+                case Type.ThunderstormsChance: return Precipitation.Possible;
+                case Type.RainLight:
+                case Type.Rain:
+                case Type.RainHeavy:
+                case Type.Thunderstorms:
+                case Type.Snow: return Precipitation.Expected;
+                default: return Precipitation.Unknown;
+            }
+        }
     }
 }
